Routing text for several stores has to spell out every store ID. A range such as "2-4" is not understood: within a list it is silently dropped, so those stores never become part of the destination. Destination text should accept inclusive ranges, alone or mixed with single IDs. Backwards ranges, or ranges of more than 1000 stores, should be treated like any other unreadable entry. Existing lists must keep their meaning.

The loop over the comma-separated entries knows only one form of entry: text that int.TryParse accepts after trimming. Anything else falls through without a trace. For "2-4, 7" the first entry fails to parse and only 7 reaches validDestinations, so the group holds one store where the writer meant four. For "2-4" alone nothing is collected and the Count check finds zero, so no group is built and the text is probably refused further down. The mixed case is the worse one, because the result looks valid while stores 2, 3 and 4 are missing.

I want the range handled only where an entry has already failed to parse as a number. That order matters, because a leading minus is legitimate today: an entry like "-5" parses as an int and is added unchanged, and the range code never sees it. Splitting the whole text on the dash up front would put that at risk. Expanding into validDestinations also means a range becomes ordinary store IDs at once, so the destination needs no new state and no new sentinel, and code that reads StoreList keeps working with plain numbers.

With the new branch, "2-4, 7" yields 2, 3, 4, 7 in that order, and "2-4" yields a group of 2, 3 and 4. Spaces around the dash are harmless, since each bound is trimmed. "4-4" gives a group holding just 4. "3, x, 7" still gives 3 and 7: "x" has no dash, splits into one part and is ignored. Overlaps are not merged, so "1-3, 2" lists 2 twice, just as "2, 2" already does; changing that would alter existing lists.

Expansion needs a limit, because a mistyped bound like "1-2000000000" would otherwise fill memory from a short string. I settle on 1000 stores per range, so "1-1000" is accepted and "1-1001" is dropped. A backwards range such as "7-3" is dropped too; swapping the bounds would guess at what is probably a typo. Dropping instead of throwing follows what the loop does with other bad entries. Counting by offset from the first store, not by comparing the running ID with the last one, keeps a range that ends at int.MaxValue from wrapping round and never finishing.

Callers already turn a destination into text and read such text back with FromString. Expanded groups should probably come out as plain comma lists, so receivers would not need to know about ranges, though that is worth checking. Tests should pin "2-4", "2-4, 7", "4-4", a negative entry inside a list, "5, 7-3" keeping only 5, both sides of the 1000 limit, and a short range ending at int.MaxValue.

@@ -127,12 +127,17 @@
                     foreach (var storeId in storesId)
                     {
                         int id = 0;
-                        // Entries that don't parse are dropped: "3, x, 7" gives a group of 3 and
-                        // 7, and "3, x" gives a group holding only 3, not a single destination.
+                        // Entries that are neither a number nor a range are dropped: "3, x, 7"
+                        // gives a group of 3 and 7, and "3, x" gives a group holding only 3, not a
+                        // single destination.
                         if (int.TryParse(storeId.Trim(), out id))
                         {
                             validDestinations.Add(id);
                         }
+                        else
+                        {
+                            AddStoreRange(storeId, validDestinations);
+                        }
                     }
 
                     if (validDestinations.Count > 0)
@@ -143,6 +148,38 @@
 
                 // Reached when no entry parses, for example "abc" or "x, y".
                 throw new InvalidCastException($"\"{parameter}\" is not a valid Destination. Destination is not valid. It should be \"GC\", \"*\" or Store ID.");
+            }
+        }
+
+        // Keeps a mistyped bound from expanding into a huge list.
+        const int maxStoreRangeSize = 1000;
+
+        /// <summary>
+        /// Adds every store of an inclusive range such as "2-4". Text that is not a range, a range
+        /// that runs backwards and one with more than maxStoreRangeSize stores add nothing.
+        /// </summary>
+        static void AddStoreRange(string range, List<int> stores)
+        {
+            string[] bounds = range.Split('-');
+            int first = 0;
+            int last = 0;
+
+            if (bounds.Length != 2
+                || !int.TryParse(bounds[0].Trim(), out first)
+                || !int.TryParse(bounds[1].Trim(), out last))
+            {
+                return;
+            }
+
+            if (first < 0 || last < first || last - first >= maxStoreRangeSize)
+            {
+                return;
+            }
+
+            // Counting by offset cannot overflow when the range ends at int.MaxValue.
+            for (int offset = 0; offset <= last - first; offset++)
+            {
+                stores.Add(first + offset);
             }
         }
 
